The FAQ content test flattens all answers together, so a failure cannot say which entry is at fault. It also misses a stray closing brace and an answer that parses to no readable text. Catch both, and have each failure identify the entry, so broken FAQ markup is quick to find.

The test parses each trimmed answer with the FAQ macros and pours all the runs into one list before checking any of them. From then on a run no longer knows which entry it came from, so when the brace check fails I have a run but no FAQ id to go and look at. The check is also narrower than the header comment claims: it says no run keeps a brace, yet only an opening one is searched for. Finally, nothing looks at what an answer amounts to after parsing, so one that yields no runs, or only blank ones, goes unnoticed.

I want to keep the runs grouped under their FaqEntryId until these checks are done, then flatten them for the LaunchFb check, which really is a question about the whole FAQ. Adding a second DoesNotContain for the closing brace would be shorter, but it would leave the failure anonymous. Collecting the offenders as strings made of id and run text, and asserting that the collection is empty, puts the useful facts in the failure itself and can show several offenders at once.

Take an entry with id 7 whose answer parses to a single run with the text "open the builder}". Today the brace check passes, since there is no opening brace. Under the new check the list holds "7: open the builder}" and the test fails on it. If the same entry parses to no runs at all, it contributes nothing to the flat list today and passes; afterwards 7 is listed as a blank answer, because All is true for an empty sequence.

A blank run beside readable ones has to stay acceptable, so the blank check judges the whole answer and not each run. An answer that deliberately shows a literal closing brace would now fail; the header's wording suggests none should, but the FAQ content still has to be checked for that. The order of the flattened runs stays the same, so the single-link and formula assertions see what they see now. The header comment needs to mention the readable-text check and the ids.

@@ -2,7 +2,8 @@
  * Loads the FAQ through a FaqViewModel resolved from a Unity container that holds a logger, an
  * event aggregator and a named Markout parser, then checks the FAQ's groups, entries and ids. It
  * parses every answer with the FAQ macro definitions and checks that no run keeps a brace and that
- * exactly one run links to LaunchFb with a BDP formula as its text.
+ * every answer has readable text, naming the entries at fault by id. It also checks that exactly
+ * one run links to LaunchFb with a BDP formula as its text.
  */
 using System.IO;
 using System.Linq;
@@ -58,8 +59,20 @@
             {
                 parser.Macros = new MacroDefinitionParser().ParseMacroDefinitionsFromText(reader.ReadToEnd());
             }
-            var runs = entries.SelectMany(e => parser.Parse(e.Answer.Trim())).ToList();
-            Assert.DoesNotContain(runs, r => r.Text.Contains("{"));
+            var parsed = entries.Select(e => new { e.FaqEntryId, Runs = parser.Parse(e.Answer.Trim()).ToList() }).ToList();
+            // Both lists below carry the entry's id, so a failure shows which FAQ answer to mend.
+            var runsWithBrace = parsed
+                .SelectMany(p => p.Runs
+                    .Where(r => r.Text.Contains("{") || r.Text.Contains("}"))
+                    .Select(r => p.FaqEntryId + ": " + r.Text))
+                .ToList();
+            Assert.Empty(runsWithBrace);
+            var blankAnswers = parsed
+                .Where(p => p.Runs.All(r => string.IsNullOrWhiteSpace(r.Text)))
+                .Select(p => p.FaqEntryId)
+                .ToList();
+            Assert.Empty(blankAnswers);
+            var runs = parsed.SelectMany(p => p.Runs).ToList();
             var launch = runs.Where(r => r.Attributes.OfType<TextAttributeAnchor>().Any(a => a.Parameter == "LaunchFb")).ToList();
             Assert.Single(launch);
             Assert.StartsWith("=BDP(", launch[0].Text);
